The tag-specific clip speeds are set in three near-identical branches that each repeat the same clip lookups with different numbers. This makes a new enemy tag or a tuning change easy to get wrong. The speed table should read as a single compact mapping, with unchanged behaviour for every tag.

ResetAniamtion checks the object's tag. For yelang, shigui and shuguai it writes speeds into the animation entries for runName, flyUpName and fallName. Each branch repeats the same indexing and assignments. Only the numbers differ: 1.4/2.0/2.0 for yelang, 1.3/2.0/2.5 for shigui, and 2.0/2.5 for shuguai, which never touches runName. Because the lookups are copied, a typo in one branch, such as indexing flyUpName where fallName was meant, would be easy to miss. Adding a fourth tag means copying a fourth block. ResumeAnimation, which calls ResetAniamtion after unfreezing states, also sets its local isChanged back to false just before that call. That assignment does nothing and only makes the reapply path look stateful.

I plan to give each branch one call to a small private helper that takes the run, fly-up and fall speeds and writes them in the same order as today. The field named runSpeed already exists as movement speed, so the parameters take different names to avoid shadowing it. I considered a lookup table keyed by tag. But the CompareTag chain already states the precedence and the "other tags do nothing" fallback clearly, and a dictionary would add allocation and indirection for three entries.

The one irregular case is shuguai, which must leave the run clip alone. It must not even index animation with runName, so a missing or empty runName on that enemy stays harmless. The helper skips the run clip when the run speed is zero or less, and shuguai passes 0.0f. A yelang enemy still ends with run 1.4, fly-up 2.0 and fall 2.0. A shuguai enemy still ends with fly-up 2.0 and fall 2.5, and its run clip keeps whatever speed it had, for example the 1.0 that ResumeAnimation just gave it. No tag uses a zero run speed on purpose, so the sentinel collides with nothing.

In ResumeAnimation I drop the dead reset of isChanged and leave the call itself as it is. A test should check the three tags' final clip speeds after Awake and after a Pause/Resume cycle, and check that shuguai's run clip is untouched.

@@ -94,7 +94,6 @@
 						}
 				}
 				if (isChanged) {
-						isChanged = false;
 						ResetAniamtion ();
 				}
 		}
@@ -105,18 +104,22 @@
 				// Objects with other tags keep their default clip speeds, and shuguai leaves
 				// runName unchanged. The named clips must exist on the Animation.
 				if (gameObject.CompareTag ("yelang")) {
-						animation [runName].speed = 1.4f;
-						animation [flyUpName].speed = 2.0f;
-						animation [fallName].speed = 2.0f;
+						SetClipSpeeds (1.4f, 2.0f, 2.0f);
 				} else if (gameObject.CompareTag ("shigui")) {
-						animation [runName].speed = 1.3f;
-						animation [flyUpName].speed = 2.0f;
-						animation [fallName].speed = 2.5f;
+						SetClipSpeeds (1.3f, 2.0f, 2.5f);
 				} else if (gameObject.CompareTag ("shuguai")) {
-				
-						animation [flyUpName].speed = 2.0f;
-						animation [fallName].speed = 2.5f;
+						SetClipSpeeds (0.0f, 2.0f, 2.5f);
 				}
 		
 		}
+
+		// A runClipSpeed of zero or less leaves the run clip untouched (runName is not read).
+		void SetClipSpeeds (float runClipSpeed, float flyUpClipSpeed, float fallClipSpeed)
+		{
+				if (runClipSpeed > 0.0f) {
+						animation [runName].speed = runClipSpeed;
+				}
+				animation [flyUpName].speed = flyUpClipSpeed;
+				animation [fallName].speed = fallClipSpeed;
+		}
 }
